The host tests check that the host moves for a joined player once that player's connection drops, after about 2 s. Nothing checks the other half of that rule. A host that moved for every remote player after 2 s, connected or not, would pass every test here, even though it takes turns away from people who are still playing.

Please add a case where the raw TCP guest stays connected through its move turn, and assert that the host leaves that move alone past the same 2 s. The shared setup should be written once, not copied.

The second test does a lot before it reaches the point it is named for. It builds a scene as server with `humanCount` 2, `aiCount` 0 and `mapSize` 5, then steps one zero-length frame so the listener starts. It connects a raw `TcpClient`, sends `0^login^客人` and reads the four reply lines in order: `0^id^2`, `0^players^1^玩家^2^客人^`, `0^start^1^5`, and one starting with `1^older^`. It reverses `playerGroup` when needed so the guest moves first. It then waits for `ChoicePos`, sends `2^PlayerChoicePosED^0^0`, and waits until `map[0][0]` holds a player and the guest stands at (0, 0). Only after all that does it close the socket, wait for the guest's `WaitMove` turn, and check that the guest is still at (0, 0) after 1.5 s and has moved after 2.5 s.

That pins down one direction of the rule: an offline guest gets moved for it after 2 s. The converse is untested. If the host started moving for any remote player after 2 s, with no regard to whether the connection is alive, the test would still pass. Nothing in the file says that a connected guest keeps control of its own turn. The test name ends in "OnceOffline", so being offline is clearly meant to be the trigger. That condition is worth pinning down on its own.

The natural new case mirrors the existing one. Reach the guest's `WaitMove` turn with the client still connected, run the same 2.5 s that is enough for the offline guest to be moved, and check three things: the guest is still at (0, 0), the state is still `WaitMove`, and the current player is still the guest. The only difference between the two cases is whether `guest.Close()` ran. That makes the pair a clean contrast on exactly the condition under test.

Copying the setup into a third test would double about thirty lines of protocol detail. Those lines are the most likely to change if the login reply or the start line ever changes. So I move the setup into one private helper. It returns the connected `TcpClient` and hands back the `BattleSys` and the guest `Player` through out parameters. Returning the client lets each test keep the `using TcpClient guest = ...` declaration it has today, so disposal at the end of the test reads the same as before.

I considered a `(BattleSys, TcpClient, Player)` tuple instead. Deconstruction cannot be combined with a `using` declaration, though, so each test would need an extra line or a `using` block with deeper indentation. I also considered returning the `StreamWriter`, but neither test writes anything after placement. Only the guest's position choice is sent, and that stays inside the helper. The reader and writer therefore stay local to the helper and are not disposed, just as they are not disposed today. They wrap the client's stream, so disposing the client closes the stream they read and write.

One C# detail shapes the helper. Lambdas cannot capture out parameters, and the helper's `Until` conditions need the battle system. So I keep it in a local, `battle`, assign the out parameter `b` from it right away, and let every lambda inside the helper use `battle`. The guest player is read from `battle.playerGroup[0]` after the optional `Reverse()`, exactly as now. It is assigned to the out parameter before the position assert, which is outside any lambda and so may use it directly. In the tests, `out BattleSys b` and `out Player guestPlayer` declare ordinary locals, and the tests' own lambdas can capture those.

A failed assert inside the helper used to be harmless, because the test's `using` declaration already owned the client. Once the client is created inside the helper, an assert that fails before the return would leave the socket open and the host scene still listening. I wrap everything after the connect in a try with a catch that disposes the client and rethrows. This is not a general guard. It only keeps the same cleanup the test already had when its setup moves into a method. The asserts before the connect, such as the check that the state stays `Init`, stay outside the try, because there is nothing to close at that point.

The rewritten offline test begins with the helper call and then continues unchanged from `guest.Close()`. It keeps the 60 s wait for the guest's `WaitMove` turn, the 1.5 s check that the guest has not moved and the later 1 s check that it has. Every assert the old test made is still made, in the same order, including the four reply lines and the placement at (0, 0). They simply run inside the helper.

The new test calls the helper and waits, with the same 60 s bound, for `BattleState.WaitMove` with `GetCurPlayer()` returning the guest. It then calls `Play.Run(2.5f)` and asserts `WaitMove`, `Assert.Same(guestPlayer, b.GetCurPlayer())` and the position (0, 0). I use 2.5 s on purpose. It is the total after which the offline test expects the guest to have moved, so the two results sit directly against each other. If the host wrongly acted for a connected guest on the 2 s timer, this test fails at that moment, not at some later and looser point.

Take the same setup, the guest placed at (0, 0) and first to move, under each test. In the offline test, closing the socket and running 1.5 s leaves the guest at (0, 0), and one more second moves it somewhere else, so `NotEqual((0, 0), ...)` holds. In the online test, running 2.5 s with the socket open should leave the guest at (0, 0), still current, still in `WaitMove`. A host that ignored connection state would move the guest at the 2 s mark. The offline test would still pass, but the online test would fail on the position assert.

The turn and state checks make the online test stricter than the position check alone. Without them, a host could end the guest's turn in place, for example by skipping it, and the guest would still sit at (0, 0). Checking that the turn still belongs to the guest rules that out. It does assume the host has no shorter timeout for connected players. The offline test's 2 s is the only timing the file documents, so I probably cannot rely on anything tighter.

One concern is unread traffic on the connected socket. The host likely keeps sending state lines during the position phase and the move turn, and the new test never reads them. The exchange is small, though: a two-player game on a 5-wide map over a few seconds. The loopback receive buffer will hold far more than that, so the host's writes should not block. The offline test never read after the `older` line either, and it depends on the host carrying on normally until the close.

The file header describes exactly two tests and says the second one drops its client. I change it to cover three tests. The second and third share an in-process host and raw client, and differ only in whether the client disconnects before the guest's move turn. The comment that explained the 60 s wait after `guest.Close()` stays in the offline test, because it still describes that code.

The first test, which starts the host as a child process, does not change. Its checks cover joining from a scene and losing the host. Those are a different pair of directions from the ones this change covers.

@@ -1,10 +1,12 @@
 /*
- * Both tests run the game over loopback on a free port, and each side is driven by hand through
- * Until. The first test starts the program as a host in a child process and joins it from an
+ * All three tests run the game over loopback on a free port, and each side is driven by hand
+ * through Until. The first test starts the program as a host in a child process and joins it from an
  * in-test scene. It checks the assigned id, the player list and the turn order against the host's
  * console lines, then kills the host and expects the guest's battle to end. The second test hosts
  * in-process and speaks the caret-separated line protocol through a raw TCP client. It then drops
- * that client and checks that the host moves for it.
+ * that client and checks that the host moves for it. The third test sets up the host and client the
+ * same way but keeps the client connected, and checks that the host leaves its move alone past
+ * the same 2 s.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,59 @@
         }
         // Rechecking here counts a condition met on the final frame.
         return condition();
+    }
+
+    private static TcpClient HostWithPlacedGuest(out BattleSys b, out Player guestPlayer)
+    {
+        // Hosts in-process for two humans and no computer players on a map of size 5, logs a raw
+        // TCP client in as the guest, puts it first in the turn order and places it at (0, 0). The
+        // caller owns the returned client.
+        int port = FreePort();
+        GameRoot root = Program.BuildScene();
+        root.IsServer = true;
+        root.port = port;
+        root.humanCount = 2;
+        root.aiCount = 0;
+        root.battleSys.mapSize = 5;
+        // Lambdas cannot capture an out parameter, so the conditions below use this local.
+        BattleSys battle = root.battleSys;
+        b = battle;
+        // A zero-length frame starts the scene and its listener while the state stays Init.
+        Engine.Frame(0);
+        Assert.Equal(BattleState.Init, battle.battleState);
+
+        TcpClient guest = new TcpClient("127.0.0.1", port);
+        try
+        {
+            StreamReader reader = new StreamReader(guest.GetStream(), Encoding.UTF8);
+            StreamWriter writer = new StreamWriter(guest.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+            writer.WriteLine("0^login^客人");
+            Assert.True(Until(() => battle.battleState != BattleState.Init, 10));
+            // The host's replies come in this order: the assigned id, the player list, the start
+            // line with map size 5, then a line beginning with the older prefix.
+            Assert.Equal("0^id^2", reader.ReadLine());
+            Assert.Equal("0^players^1^玩家^2^客人^", reader.ReadLine());
+            Assert.Equal("0^start^1^5", reader.ReadLine());
+            Assert.StartsWith("1^older^", reader.ReadLine());
+            if (battle.playerGroup[0].id != 2)
+            {
+                // Reversing in place makes the guest first in the two-player turn order.
+                battle.playerGroup.Reverse();
+            }
+            guestPlayer = battle.playerGroup[0];
+
+            Assert.True(Until(() => battle.battleState == BattleState.ChoicePos, 10));
+            writer.WriteLine("2^PlayerChoicePosED^0^0");
+            Assert.True(Until(() => battle.map[0][0] == (int)MapInfo.Player, 10));
+            Assert.Equal((0, 0), (guestPlayer.x, guestPlayer.y));
+            return guest;
+        }
+        catch
+        {
+            // A failed assert would otherwise leave the client connected to the host.
+            guest.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -94,40 +149,7 @@
     [Fact]
     public void HostTakesAJoinedPlayersActionAndPlaysItAfter2sOnceOffline()
     {
-        int port = FreePort();
-        GameRoot root = Program.BuildScene();
-        root.IsServer = true;
-        root.port = port;
-        root.humanCount = 2;
-        root.aiCount = 0;
-        root.battleSys.mapSize = 5;
-        BattleSys b = root.battleSys;
-        // A zero-length frame starts the scene and its listener while the state stays Init.
-        Engine.Frame(0);
-        Assert.Equal(BattleState.Init, b.battleState);
-
-        using TcpClient guest = new TcpClient("127.0.0.1", port);
-        StreamReader reader = new StreamReader(guest.GetStream(), Encoding.UTF8);
-        StreamWriter writer = new StreamWriter(guest.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
-        writer.WriteLine("0^login^客人");
-        Assert.True(Until(() => b.battleState != BattleState.Init, 10));
-        // The host's replies come in this order: the assigned id, the player list, the start line
-        // with map size 5, then a line beginning with the older prefix.
-        Assert.Equal("0^id^2", reader.ReadLine());
-        Assert.Equal("0^players^1^玩家^2^客人^", reader.ReadLine());
-        Assert.Equal("0^start^1^5", reader.ReadLine());
-        Assert.StartsWith("1^older^", reader.ReadLine());
-        if (b.playerGroup[0].id != 2)
-        {
-            // Reversing in place makes the guest first in the two-player turn order.
-            b.playerGroup.Reverse();
-        }
-        Player guestPlayer = b.playerGroup[0];
-
-        Assert.True(Until(() => b.battleState == BattleState.ChoicePos, 10));
-        writer.WriteLine("2^PlayerChoicePosED^0^0");
-        Assert.True(Until(() => b.map[0][0] == (int)MapInfo.Player, 10));
-        Assert.Equal((0, 0), (guestPlayer.x, guestPlayer.y));
+        using TcpClient guest = HostWithPlacedGuest(out BattleSys b, out Player guestPlayer);
 
         guest.Close();
         // Closing the socket makes the guest offline, and the test waits up to 60 s for its move
@@ -140,4 +162,19 @@
         Play.Run(1);
         Assert.NotEqual((0, 0), (guestPlayer.x, guestPlayer.y));
     }
+
+    [Fact]
+    public void HostLeavesAJoinedPlayersMoveAlonePast2sWhileOnline()
+    {
+        using TcpClient guest = HostWithPlacedGuest(out BattleSys b, out Player guestPlayer);
+
+        // The client stays connected, and the test waits up to 60 s for the guest's move turn.
+        Assert.True(Until(() => b.battleState == BattleState.WaitMove && b.GetCurPlayer() == guestPlayer, 60));
+        // 2.5 s is enough for the host to move an offline guest, but an online guest keeps its
+        // turn and stays where it was placed.
+        Play.Run(2.5f);
+        Assert.Equal(BattleState.WaitMove, b.battleState);
+        Assert.Same(guestPlayer, b.GetCurPlayer());
+        Assert.Equal((0, 0), (guestPlayer.x, guestPlayer.y));
+    }
 }
